Unpacking a truncated or cut-off packet file does not fail cleanly. If the file ends early, PacketToDir either writes files padded with zero bytes without any warning or crashes with an unrelated index error. A damaged packet should be reported as invalid data instead of being restored quietly as corrupt files.

PacketToDir reads a 4-byte length prefix, then the header, then each file's bytes by the sizes listed in the header. It ignores the return value of every str.Read call. Each buffer is allocated at the size the packet claims, so a short read leaves the rest of the buffer as zeros. Take a packet whose last entry says a.txt/12 but only 5 bytes remain. Today Read returns 5 and File.WriteAllBytes writes a 12-byte file whose last 7 bytes are zero. Nothing signals the damage. Now take a packet file only 2 bytes long. The prefix buffer ends up as those 2 bytes plus two zeros, and BitConverter.ToInt32 turns that into some arbitrary length. The header read then returns nothing, the header decodes to a string of '\0' characters with no |, and hs[1] throws IndexOutOfRangeException, which says nothing about the real cause.

The method already reports a bad packet with InvalidDataException when an entry would leave the target folder, and callers expect that type. So I want to use the same exception for truncation. There are three checks. The 4-byte prefix read must return 4 bytes. The header length must be non-negative and must fit in the bytes left after the prefix, which is str.Length minus position. This also stops new byte[length] from throwing OverflowException on a negative value. Finally, each file read must return exactly fl bytes before anything is written. Comparing the Read result against buffer.Length is simpler than working out offsets ahead of time. It also covers every case in the same way.

Before each throw I close str, because the method opens the stream itself and would otherwise leave the packet file locked. Files extracted before the damaged entry stay on disk. This matches how the existing path check behaves part-way through. Well-formed packets read exactly as before, so the results of PacketFromDir/PacketToDir round trips do not change. The messages follow the file's existing Chinese wording and name the packet or the entry concerned.

A test should pack a folder, cut a few bytes off the end of the packet and expect InvalidDataException from PacketToDir. A second case should use a packet file only 2 bytes long and expect the same exception instead of an index error.

@@ -284,10 +284,20 @@
             int position = 0;
             byte[] buffer = new byte[4];
             str.Position = position;
-            str.Read(buffer, 0, buffer.Length);
+            if (str.Read(buffer, 0, buffer.Length) != buffer.Length)
+            {
+                str.Close();
+                throw new InvalidDataException("包文件头不完整: " + fromfile);
+            }
 
             int length = BitConverter.ToInt32(buffer, 0);
             position += buffer.Length;
+            // The header length must be non-negative and fit in what is left of the packet.
+            if (length < 0 || length > str.Length - position)
+            {
+                str.Close();
+                throw new InvalidDataException("包文件头长度无效: " + fromfile);
+            }
 
             buffer = new byte[length];
             str.Position = position;
@@ -329,7 +339,12 @@
                 position += buffer.Length;
                 buffer = new byte[fl];
                 str.Position = position;
-                str.Read(buffer, 0, buffer.Length);
+                // A short read means the packet ends before this file's listed size.
+                if (str.Read(buffer, 0, buffer.Length) != buffer.Length)
+                {
+                    str.Close();
+                    throw new InvalidDataException("包文件数据不完整: " + ss[0]);
+                }
                 File.WriteAllBytes(filestr, buffer);
             }
             str.Close();
